This constants class gives callers raw pieces but leaves them to assemble the real identifiers themselves, and several of its own comments warn that this goes wrong. "Level" plus 2 does not name the level 2 scene. Layer indices are not masks. Folder prefixes must be joined with an asset name without doubling or dropping a slash. Robot and remote unit names have to be built and parsed back by hand.

Callers need checked, shared ways to turn a level number, a player id, layer indices, an asset name or a unit number into the exact text or mask the game expects. They also need a way to read those names back. Existing values and names must not change.

The class is a flat bag of const strings, ints and floats plus one static Vector3. Its comments already describe the traps a caller has to avoid. LEVEL2 is "Level2_3D", so a scene name built as "Level" plus a number is wrong for level 2. The Layer_ values are indices from 0 to 31, and a raycast needs 1 shifted by the index. The Resources folder prefixes end in "/" and need an asset name appended, while Path_PlayerPrefabs has no trailing slash. VIRTUAL_PREFIX is "Robot_" but REMOTE_PREFIX is "user" with no separator. PLAYERPREFIX is "INFO_" and is meant to have an identifier appended. Each of these is knowledge that every caller has to repeat, and a warning in a comment does not stop a wrong string from being built somewhere else.

The gap is the same in each area. The class holds the parts but not the composition, so the composition happens wherever the values are used, probably many times over and not always the same way. The fix that fits this class's job is to give each kind of composed identifier one home beside the constants it is built from. All of them should be static, like everything else here, and none should change the existing values.

For levels, I keep a private array of LEVEL0 through LEVEL4 in level order, with a lookup from number to scene name and a reverse lookup from scene name to number. The array is built from the constants rather than from fresh literals, so it cannot drift from them. GUILAYER stays out because "GUI" is not a level. I weighed returning null for an unknown level number. A null scene name handed to a scene loader fails far from the cause, so an out-of-range number throws ArgumentOutOfRangeException instead. The reverse lookup goes through Array.IndexOf, which compares strings exactly. It returns -1 for anything that is not a level scene, which is the usual convention for "not found".

Two examples show the difference. Today a caller wanting level 2 who writes "Level" + 2 gets "Level2", which names no scene. The lookup gives "Level2_3D". In the other direction, "Level2" gives -1, "level3" gives -1 because the comparison is case-sensitive, and "Level2_3D" gives 2. A level count property lets callers loop over the levels without hard-coding 5.

For the player storage key, the existing comment already says PLAYERPREFIX joined with 42 reads "INFO_42". The helper does exactly that. It also rejects a null or empty identifier, because the bare "INFO_" would be a key shared by every player with no id. That check belongs to what the helper means; it is not a generic guard.

For layers, I add const masks next to the indices: Mask_Water is 16, Mask_GUI 256, Mask_Weapon 512, Mask_UnitFighter 1024, Mask_Terrain 2048 and Mask_FlameTracer 4096. Mask_Ground joins water and terrain into 2064, the figure the existing comment works out. They are consts written as shifts of the index constants, so they follow the indices if one ever moves. I also add a combining function for arbitrary indices. It matters because C# masks a shift count to five bits, so a plain 1 << 32 quietly gives 1, which is layer 0's bit. The function throws for an index outside 0 to 31 instead. An index given twice just sets its bit once, and no arguments give 0. Layer 31 gives int.MinValue, which is still the correct bit pattern for a Unity mask. I considered returning UnityEngine's LayerMask struct. A plain int matches the existing int constants and converts implicitly wherever a LayerMask is wanted, so int it is.

For Resources paths, one joining function takes a folder and an asset name. It supplies a missing "/" and drops any leading "/" on the name. So Path_AIFighterPrefabs with "F1" or with "/F1" both give "Prefabs/AIFighterPrefabs/F1", where naive concatenation of the second would give a double slash. A name that is empty after trimming, such as "/" alone, throws, because it would otherwise hand back the bare folder. Thin wrappers cover the folder constants that callers most likely join: AI fighters, fighters, boss fighters, missiles, pods and warships.

There are some edge cases with paths. The boss folder lies inside the AI fighter folder, so the AI fighter helper with "BOSS/X" and the boss helper with "X" give the same path, which is correct. Path_PlayerPrefabs names a single asset, and the joining function would treat it as a folder. I say so in its comment rather than special-casing it. The "OhterPrefabs" spelling and the other single-asset paths are left exactly as they are, since they must match folders on disk.

For unit names, building is simple: 3 gives "Robot_3" and "user3", formatted with the invariant culture so the digits never depend on the device locale. Reading back is where hand-written code goes wrong. The text after the prefix must be digits only, which is why I parse with NumberStyles.None. A sign, a space or "name" after "user" is then rejected, so "username" is not taken for a remote unit and "Robot_" alone fails. The prefix match is ordinal, so "robot_3" is not a virtual name. Negative numbers are refused when building, because "Robot_-1" could never be read back under the digits-only rule, and a name that cannot be parsed back is a bug waiting to happen.

The helpers throw ArgumentException and ArgumentOutOfRangeException and use StringComparison, so the class needs System. The invariant culture and number styles need System.Globalization. The file uses no Random or Object, so adding System next to UnityEngine creates no ambiguous names here.

The header comment has to change. It currently says every member is a const or a static field and that no member reads or changes another. Both stop being true once static methods read the constants. The new wording says the members are consts, static fields or static methods, names what the helpers compose, and states that they only read constants and change no state. The constructor's remark that every member is const or static remains true.

Nothing existing is renamed, retyped or revalued, so current callers compile and behave as before. The one side note is that the new consts are copied into other assemblies like any const, so the existing remark about rebuilding applies to them too. No stored format changes either. The player key helper produces exactly the string callers already build for a given id.

Tests should pin these points. Levels: 0 through 4 map to their constants, 2 gives "Level2_3D", -1 and 5 throw, and the reverse lookup returns -1 for "Level2" and for null. Masks: Mask_Ground equals 2064, combining 4 and 11 gives 2064, combining nothing gives 0, and 32 or -1 throws. Paths: "F1" and "/F1" agree, "/" and null throw, and a folder without a trailing slash gets one. Names: round trips hold for 0 and 3, "username", "Robot_", "Robot_+3" and "robot_3" all fail to parse, and a negative number throws.

@@ -1,13 +1,17 @@
 /*
  * Gathers the game's fixed values in one class: scene names, string status codes, message
  * identifiers, Unity tag and layer values, pool names, Resources paths, name prefixes and a few
- * numbers. Every member is a const or a static field, so callers read them through the class name
- * and never need an instance, and no member reads or changes another. For const members the
+ * numbers. Every member is a const, a static field or a static method, so callers read them through
+ * the class name and never need an instance. Beside the raw values sit static helpers that compose
+ * them: level scene lookup by number, player storage keys, layer masks, Resources paths and unit
+ * names. The helpers only read the constants and change no state. For const members the
  * compiler copies the value into each place that uses it, so code in another assembly keeps an old
  * value until that assembly is rebuilt.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Constant
 {
@@ -36,6 +40,47 @@
     public const string LEVEL3 = "Level3";
     public const string LEVEL4 = "Level4";
     public const string GUILAYER = "GUI";
+
+    /// <summary>
+    /// The level scene names in level order, so entry n is the scene for level n. LEVEL2 is
+    /// "Level2_3D", which is why a scene name is looked up here rather than built as "Level" plus a
+    /// number. GUILAYER is not a level and is not listed.
+    /// </summary>
+    private static readonly string[] LEVEL_SCENES = new string[] { LEVEL0, LEVEL1, LEVEL2, LEVEL3, LEVEL4 };
+
+    /// <summary>
+    /// The number of level scenes.
+    /// </summary>
+    public static int LevelCount
+    {
+        get { return LEVEL_SCENES.Length; }
+    }
+
+    /// <summary>
+    /// Returns the scene name for a level number: 2 gives "Level2_3D" and 3 gives "Level3". A
+    /// number below 0 or at or above LevelCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetLevelSceneName (int level)
+    {
+        if (level < 0 || level >= LEVEL_SCENES.Length)
+        {
+            throw new ArgumentOutOfRangeException ("level", level, "No level scene is defined for this number.");
+        }
+        return LEVEL_SCENES[level];
+    }
+
+    /// <summary>
+    /// Returns the level number for a scene name, compared as exact text, or -1 when the name is
+    /// not a level scene. "Level2_3D" gives 2, while "Level2" and "level3" give -1.
+    /// </summary>
+    public static int GetLevelIndex (string sceneName)
+    {
+        if (sceneName == null)
+        {
+            return -1;
+        }
+        return Array.IndexOf (LEVEL_SCENES, sceneName);
+    }
 
     /// <summary>
     /// The codes are strings, so they are compared as text, and "200" and " 200" differ. Values
@@ -260,6 +305,20 @@
     public const string AVAILABLEVERSIONS = "availableVersions";
     public const string GAMESTARTTIME = "gameStartTime";
 
+    /// <summary>
+    /// Returns the storage key for one player's information: "42" gives "INFO_42". The identifier
+    /// is appended as given, so it must be spelled the same way each time the key is used. A null
+    /// or empty identifier throws ArgumentException rather than giving the shared key "INFO_".
+    /// </summary>
+    public static string GetPlayerKey (string playerId)
+    {
+        if (string.IsNullOrEmpty (playerId))
+        {
+            throw new ArgumentException ("A player identifier is required.", "playerId");
+        }
+        return PLAYERPREFIX + playerId;
+    }
+
 	//RelatedKey
 	public const string LOCALUSERLIST = "localUserList";
 	public const string CURRENTUSER = "currentUser";
@@ -342,6 +401,42 @@
     /// </summary>
     public const int Layer_Weapon = 9;
 
+    /// <summary>
+    /// Bit masks for the layers above, each 1 shifted left by the layer index, ready for raycasts
+    /// and culling masks. Mask_Ground covers Water and Terrain together: 16 + 2048 = 2064.
+    /// </summary>
+    public const int Mask_Water = 1 << Layer_Water;
+    public const int Mask_GUI = 1 << Layer_GUI;
+    public const int Mask_Weapon = 1 << Layer_Weapon;
+    public const int Mask_UnitFighter = 1 << Layer_UnitFighter;
+    public const int Mask_Terrain = 1 << Layer_Terrain;
+    public const int Mask_FlameTracer = 1 << Layer_FlameTracer;
+    public const int Mask_Ground = Mask_Water | Mask_Terrain;
+
+    /// <summary>
+    /// Combines layer indices into one mask: 4 and 11 give 2064, and no index gives 0. A layer
+    /// given twice sets its bit once. An index outside 0 to 31 throws ArgumentOutOfRangeException
+    /// instead of wrapping around, as a plain shift would.
+    /// </summary>
+    public static int ToLayerMask (params int[] layers)
+    {
+        int mask = 0;
+        if (layers == null)
+        {
+            return mask;
+        }
+        for (int i = 0; i < layers.Length; i++)
+        {
+            int layer = layers[i];
+            if (layer < 0 || layer > 31)
+            {
+                throw new ArgumentOutOfRangeException ("layers", layer, "A Unity layer index lies between 0 and 31.");
+            }
+            mask |= 1 << layer;
+        }
+        return mask;
+    }
+
     #endregion
 
     #region Depth
@@ -405,6 +500,57 @@
     public const string Path_PlaneShadow = "Texture/Shadow/";
     public const string Path_Warship = "Prefabs/Warship/";
 
+    /// <summary>
+    /// Joins a folder prefix and an asset name into one Resources path. A missing "/" between the
+    /// two is supplied and leading "/" on the asset name is dropped, so Path_AIFighterPrefabs with
+    /// "F1" or "/F1" gives "Prefabs/AIFighterPrefabs/F1". It is meant for the folder prefixes; a
+    /// single-asset path such as Path_PlayerPrefabs would be treated as a folder. An asset name
+    /// that is null or empty after trimming throws ArgumentException.
+    /// </summary>
+    public static string CombineResourcePath (string folder, string assetName)
+    {
+        string name = assetName == null ? null : assetName.TrimStart ('/');
+        if (string.IsNullOrEmpty (name))
+        {
+            throw new ArgumentException ("An asset name is required.", "assetName");
+        }
+        if (string.IsNullOrEmpty (folder))
+        {
+            return name;
+        }
+        return folder.EndsWith ("/", StringComparison.Ordinal) ? folder + name : folder + "/" + name;
+    }
+
+    public static string GetAIFighterPath (string assetName)
+    {
+        return CombineResourcePath (Path_AIFighterPrefabs, assetName);
+    }
+
+    public static string GetFighterPath (string assetName)
+    {
+        return CombineResourcePath (Path_FighterPrefabs, assetName);
+    }
+
+    public static string GetBossFighterPath (string assetName)
+    {
+        return CombineResourcePath (Path_BossFighterPrefabs, assetName);
+    }
+
+    public static string GetMissilePath (string assetName)
+    {
+        return CombineResourcePath (Path_MissilePrefabs, assetName);
+    }
+
+    public static string GetPodPath (string assetName)
+    {
+        return CombineResourcePath (Path_PodPrefabs, assetName);
+    }
+
+    public static string GetWarshipPath (string assetName)
+    {
+        return CombineResourcePath (Path_Warship, assetName);
+    }
+
     #endregion
 
     #region Name prefix
@@ -414,6 +560,51 @@
     /// </summary>
     public const string VIRTUAL_PREFIX = "Robot_";
     public const string REMOTE_PREFIX = "user";
+
+    /// <summary>
+    /// Builds and reads back unit names made from the prefixes above: 3 gives "Robot_3" and
+    /// "user3". A negative number throws ArgumentOutOfRangeException, since it could not be read
+    /// back. Reading back needs the exact prefix followed by digits only, so "Robot_3" gives 3,
+    /// while "robot_3", "Robot_" and "username" are not such names.
+    /// </summary>
+    public static string GetVirtualName (int index)
+    {
+        return BuildPrefixedName (VIRTUAL_PREFIX, index);
+    }
+
+    public static string GetRemoteName (int index)
+    {
+        return BuildPrefixedName (REMOTE_PREFIX, index);
+    }
+
+    public static bool TryGetVirtualIndex (string name, out int index)
+    {
+        return TryParsePrefixedIndex (name, VIRTUAL_PREFIX, out index);
+    }
+
+    public static bool TryGetRemoteIndex (string name, out int index)
+    {
+        return TryParsePrefixedIndex (name, REMOTE_PREFIX, out index);
+    }
+
+    private static string BuildPrefixedName (string prefix, int index)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException ("index", index, "A unit number cannot be negative.");
+        }
+        return prefix + index.ToString (CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParsePrefixedIndex (string name, string prefix, out int index)
+    {
+        index = -1;
+        if (name == null || name.Length <= prefix.Length || !name.StartsWith (prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return int.TryParse (name.Substring (prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+    }
     #endregion
 
     #region Pvp equip
